The pattern filter's code repeats itself in ways that make it harder to change safely. The search builds the same bracketed sample column reference by hand twice per comparison, and tracks by index where the " AND " separator belongs. Sample collection repeats the same "add only if not already present" check for the control and the external name. A change to the column naming or the dedup rule today means touching several copies. The duplication should go, with no change to the filter expression, the sample order or any message.

PatternSearch assembles the filter text by string concatenation. For every adjacent pair of conditions it writes "[" + SampleName + "_Avg_NRC_Log2]" for the left sample, appends the left condition's Pattern, then writes the same bracket-and-suffix construction again for the right sample. Whether " AND " follows is decided by comparing the index with lastPair - 1. The result goes to table.Select, and the matching primary keys are passed on to FilterWithKey.

Two things make this awkward. The column name format is spelled out twice, a few characters apart, so a change to the suffix or the quoting has to be made in both places in the same way. The separator logic is also off-by-one territory: with lastPair at Conditions.Count - 1 and the check against lastPair - 1, anyone reading it has to work out by hand that no trailing " AND " is left behind. Joining a list of finished comparisons says the same thing directly. string.Join places the separator only between items, and it returns an empty string for an empty list.

PopulateSamples has the same kind of repetition. Inside the loop over report.Compares, the Contains-then-Add block appears once for controlName and once for externalName, with nothing different except the variable. Those two locals exist only to feed these blocks.

The plan is a small private static helper that returns the bracketed column reference for a sample name, plus a private instance helper that appends a sample only if it is not already in Samples. The loop in PatternSearch then adds each pair's comparison text to a List<string>, and the expression becomes string.Join(" AND ", comparisons). The local expression no longer starts as an empty string that is appended to. In PopulateSamples, the loop body becomes two calls to the dedup helper, control name first and then external name, so the first-seen order is kept.

I considered replacing the dedup with collecting all names and calling Distinct(). That reads well, but Distinct does not promise to preserve order, and the documented order of Samples matters. AddCondition picks the i-th sample for the i-th condition, so the starting conditions depend on that order. Keeping the explicit Contains check in one helper is clearer about that. I also considered a LINQ Zip or Select over the conditions for the comparisons, but the indexed loop pairing index with index + 1 is already plain and matches the existing comment about A, B and C.

Take conditions A with <, B with > and C with =. Today the loop runs for index 0 and 1 with lastPair 2 and gives "[A_Avg_NRC_Log2]<[B_Avg_NRC_Log2] AND [B_Avg_NRC_Log2]>[C_Avg_NRC_Log2]". Under the new code the list holds those same two comparisons and the join gives the same string, so C's operator is still unused and the comment above the loop stays true. With a single condition the old loop never runs and expression stays "". The new loop also never runs, the list is empty and string.Join gives "". Select still receives an empty filter and returns every row, as that comment says. For samples, take compares X with control Ctl and external E1, and Y with control Ctl and external E2. Both versions produce Ctl, E1, E2.

No caller-visible behaviour moves. Conditions, SampleComboBoxItemsSource, ComboBoxItemsSource, AddCondition, DelCondition and PatternSearch keep their signatures. The messages and the Select and FilterWithKey calls are untouched. The page code only casts its DataContext. A test creates the view model without running the constructor. The column helper is static and reads no state, so it works even on such an uninitialized instance. The sample helper touches Samples only when PopulateSamples calls it, just as the old inline code did.

A test should pin the expression for two and for three conditions, including the exact " AND " spacing. It should also confirm that an empty or single-condition list yields an empty filter. For samples, it should check that a control shared across comparisons appears once, in its first-seen position, and that each comparison's control name still comes before its external name.

@@ -76,28 +76,32 @@
         {
             BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
             System.Data.DataTable table = report.GetDataTable();
-            string expression = "";
 
             // For conditions A <, B >, C = the expression is [A_Avg_NRC_Log2]<[B_Avg_NRC_Log2] AND
             // [B_Avg_NRC_Log2]>[C_Avg_NRC_Log2], so the last condition's operator is never used.
             // With fewer than two conditions the expression is empty, and Select returns every
             // row.
-            int lastPair = Conditions.Count - 1;
-            for (var index = 0; index < lastPair; index++)
+            List<string> comparisons = new List<string>();
+            for (var index = 0; index < Conditions.Count - 1; index++)
             {
-                expression += "[" + Conditions[index].SampleName + "_Avg_NRC_Log2]" + Conditions[index].Pattern;
-                expression += "[" + Conditions[index + 1].SampleName + "_Avg_NRC_Log2]";
-                if (index != (lastPair - 1))
-                {
-                    expression += " AND ";
-                }
+                comparisons.Add(ColumnReference(Conditions[index].SampleName) + Conditions[index].Pattern
+                    + ColumnReference(Conditions[index + 1].SampleName));
             }
+            string expression = string.Join(" AND ", comparisons);
 
             DataRow[] matchedRows = table.Select(expression);
 
             // Keys are read as strings from the report's primary key column.
             List<string> matchedKeys = matchedRows.AsEnumerable().Select(r => r.Field<string>(report.PrimaryKey)).ToList();
             report.FilterWithKey(matchedKeys.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Bracketed column name holding a sample's averaged log2 value, as the filter expression uses it.
+        /// </summary>
+        private static string ColumnReference(string sampleName)
+        {
+            return "[" + sampleName + "_Avg_NRC_Log2]";
         }
 
         public List<string> SampleComboBoxItemsSource
@@ -119,16 +123,19 @@
 
             foreach (string compareName in report.Compares)
             {
-                string controlName = report.GetControlName(compareName);
-                string externalName = report.GetExternalName(compareName);
-                if (!Samples.Contains(controlName))
-                {
-                    Samples.Add(controlName);
-                }
-                if (!Samples.Contains(externalName))
-                {
-                    Samples.Add(externalName);
-                }
+                AddSampleOnce(report.GetControlName(compareName));
+                AddSampleOnce(report.GetExternalName(compareName));
+            }
+        }
+
+        /// <summary>
+        /// Appends the sample unless an earlier comparison already named it, keeping first-seen order.
+        /// </summary>
+        private void AddSampleOnce(string sampleName)
+        {
+            if (!Samples.Contains(sampleName))
+            {
+                Samples.Add(sampleName);
             }
         }
 
